When a jewellery enchant succeeds, the result popup shows each stat's value before and after, but never how much was gained. Players have to subtract the two numbers themselves, which is most awkward after a multi-attempt run that raises several levels at once. Each after value should also state its increase, for example "15 (+3)". Show no increase where the stat did not go up, or where the row now holds a different stat, since that difference would mean nothing. It should be on by default, with an inspector setting to turn it off for layouts with too little room.

The popup's success layout puts a before column and an after column side by side. For the after column, _SetStatInfo takes the row found for enchantLvAfter and writes Option1_Value and Option2_Value into their labels as bare numbers, or leaves a label empty when its value is zero or below. Nothing compares that row with the before row, so the one figure a player wants from a successful enchant, the size of the improvement, is left to mental arithmetic.

With a single level the sum is usually small, but the same method also serves the multi-attempt layout, where the before and after levels can be several apart. There the two numbers can be far enough apart that the gain is no longer obvious at a glance. Since _SetStatInfo only knows a level pair, solving it there covers both layouts without either one needing its own handling.

I put the gain into the existing after label rather than into a separate label for each row. Separate labels would give more control over placement, but they would have to be created and wired in the prefab, and every place that shows or hides the after column would have to handle them too. Text appended to the after value simply goes wherever that label goes.

The cost of sharing the label is width. "15 (+3)" is longer than "15", and how the label treats overflow is set in the prefab, which still has to be checked. That is why I want a serialized switch, _showStatGain, beside the other stat value fields. It starts as true, so a prefab saved without the field takes the initializer and shows gains, while a cramped layout can turn them off and get exactly the old text back.

The subtraction itself needs care. An option slot carries both a stat identity, Option1 or Option2, and a value. If the slot holds one stat at the old level and another at the new one, the difference between the two values is meaningless, and printing it would be worse than printing nothing. So I compare the option identity across the two rows and pass the answer to the helper, which returns an empty string when a real earlier value belonged to a different stat.

There is one exception to that rule. A slot with no positive value at the old level has no earlier stat to conflict with, whatever its option field says. The popup already treats this as starting from nothing: the comment just below the after labels explains that a second option appearing for the first time reads 0 → value. I follow the same idea by treating a before value of zero or less as 0, so the whole new value counts as gain.

Take a first option that is the same stat in both rows, worth 12 before and 15 after. At present the after label reads "15". Under the new lines the helper gets true, 12 and 15, finds a gain of 3, and the label reads "15 (+3)". For a second option that goes from 0 to 5, the label reads "5" today and will read "5 (+5)", which sits naturally next to the 0 in the before column.

Now suppose the slot holds different stats with the same numbers, 12 and 15. The helper sees a positive before value and a mismatch, so the label stays "15". If the value is 15 at both levels, or falls from 15 to 12, the gain is not positive and the label shows only the after value. I don't want a "(+0)" or a negative figure under a success headline. A label whose after value is zero or below stays empty, because the existing condition still decides that before any gain is attached.

The stat values are probably whole numbers, but I would rather not have the display depend on it. The helper takes doubles, so integer values convert without any cast at the call, and it rounds the difference to two decimals before testing it. Whole numbers print as they are, a fractional table would not show long binary tails, and a difference that rounds to zero is dropped rather than printed as a gain of 0. The after value itself keeps its own ToString, so that part of the text does not change.

I use plain parentheses and a plus sign instead of coloured markup. Inline colour codes only work if the label has encoding enabled, which is again a prefab setting, and a raw colour tag on screen would look broken. The wording lives in a single format constant next to the panel positions, so both rows share it. The leading space is part of the format because the helper's result is joined directly onto the number.

The failure layout needs nothing. As the method's own summary says, it shows only the before column, so there is no after value to annotate. The signatures of SetData and _SetStatInfo also stay as they are, so WigJewelleryEnchant keeps calling the popup with the same three arguments. The only difference it gets is the longer text on success. The method summary and the overview at the top of the class both describe how the labels are filled, so both should mention the gain and the switch.

A test should pin the text of the after labels on success for each case: the same stat going 12 to 15, a stat appearing from 0, an unchanged value, a lower value, a changed stat, and an empty slot. It should repeat the first case with _showStatGain off and expect only "15". A pair of levels three apart is worth including too, to confirm that the gain spans the whole run and not just the last level. Beyond that, someone should look at the real popup with the largest values in the stat table, since only that shows whether the longer text fits.

@@ -3,7 +3,8 @@
  * success or failure headline, and the jewel's stat values before and after. SetData is the entry
  * point. It initializes on demand, registers with the escape manager, picks the single- or
  * multi-attempt layout from the size of resultList, and passes before and after levels to
- * _SetStatInfo. _SetStatInfo looks up the jewellery stat table and fills the labels. The OK button
+ * _SetStatInfo. _SetStatInfo looks up the jewellery stat table and fills the labels; on success it
+ * also writes each stat's gain beside its after value, unless _showStatGain is off. The OK button
  * and the escape key both reach _Close, which hides the popup and its effects and releases the
  * escape registration.
  */
@@ -95,6 +96,14 @@
 		UILabel									_lblEnchantAfterStatValue_2;
 
 
+		/// <summary>
+		/// Shows each stat's gain beside its after value on success. Turn it off in the inspector
+		/// for layouts whose after labels have no room for the longer text.
+		/// </summary>
+		[SerializeField]
+		bool									_showStatGain	= true;
+
+
 		// 0인 경우 표시하는 X 아이콘
 		[SerializeField]
 		UISprite								_spriteNone_1;
@@ -117,6 +126,12 @@
 		/// </summary>
 		private const int _RESULT_INFO_SINGLE_POSX = 0;
 		private const int _RESULT_INFO_MULTI_POSX  = -140;
+
+		/// <summary>
+		/// Appended directly to an after value, so it starts with a space: a gain of 3 on a value
+		/// of 15 reads "15 (+3)".
+		/// </summary>
+		private const string _STAT_GAIN_FORMAT = " (+{0})";
 
 		/// <summary>
 		/// Created in _Init under _enchantItemSlotTr; SetData refills it with the enchanted item
@@ -306,7 +321,8 @@
 
 		/// <summary>
 		/// Fills the stat rows for one before/after level pair. Success shows both columns and the
-		/// arrow. Failure shows only the before column, with the per-row X icons. A jewellery stat
+		/// arrow, with the gain over the whole level pair beside each after value that went up.
+		/// Failure shows only the before column, with the per-row X icons. A jewellery stat
 		/// row must exist for the item's ID at each level looked up.
 		/// </summary>
 		private void _SetStatInfo( bool bSuccess, PParamData_One.Data_Item itemData, int enchantLvBefore, int enchantLvAfter )
@@ -339,8 +355,14 @@
 				PParamData_One.Data_JewelleryStat jewelStatAfter = PParam.FindData<int, PParamData_One.Data_JewelleryStat>( PParam.Instance.GetAllData_JewelleryStat(), v => v.JewelleryID == itemData.ID && v.JewelleryLevel == enchantLvAfter );
 
 				_lblEnchantAfterLevelValue.text   = enchantLvAfter.ToString();
-				_lblEnchantAfterStatValue_1.text  = ( jewelStatAfter.Option1_Value > 0 ) ? jewelStatAfter.Option1_Value.ToString() : string.Empty;
-				_lblEnchantAfterStatValue_2.text  = ( jewelStatAfter.Option2_Value > 0 ) ? jewelStatAfter.Option2_Value.ToString() : string.Empty;
+
+				// The option is compared as well as the value, because a slot can hold a different
+				// stat at the new level.
+				string statGain_1 = _GetStatGainText( jewelStatBefore.Option1 == jewelStatAfter.Option1, jewelStatBefore.Option1_Value, jewelStatAfter.Option1_Value );
+				string statGain_2 = _GetStatGainText( jewelStatBefore.Option2 == jewelStatAfter.Option2, jewelStatBefore.Option2_Value, jewelStatAfter.Option2_Value );
+
+				_lblEnchantAfterStatValue_1.text  = ( jewelStatAfter.Option1_Value > 0 ) ? jewelStatAfter.Option1_Value.ToString() + statGain_1 : string.Empty;
+				_lblEnchantAfterStatValue_2.text  = ( jewelStatAfter.Option2_Value > 0 ) ? jewelStatAfter.Option2_Value.ToString() + statGain_2 : string.Empty;
 
 				// When a second option first appears at the new level, the before value is shown
 				// as "0", so the row reads 0 → value instead of blank → value.
@@ -416,6 +438,37 @@
 				string enchantStat_2Text = ( enchantStat_2 != null ) ? StringTable.GetString( enchantStat_2.Name ) : string.Empty;
 				_lblEnchantStat_2.text = enchantStat_2Text;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text to append to an after value, or an empty string when there is no gain
+		/// to show. bSameOption tells whether the slot holds the same stat at both levels.
+		/// </summary>
+		private string _GetStatGainText( bool bSameOption, double beforeValue, double afterValue )
+		{
+			if( _showStatGain == false )
+			{
+				return string.Empty;
+			}
+
+			// A zero or negative before value means the slot had no stat yet, so the whole after
+			// value counts as gain.
+			double baseValue = ( beforeValue > 0 ) ? beforeValue : 0;
+
+			// Values of two different stats cannot be compared.
+			if( baseValue > 0 && bSameOption == false )
+			{
+				return string.Empty;
+			}
+
+			// Rounded before the check, so a difference too small to display is not shown as 0.
+			double gain = Math.Round( afterValue - baseValue, 2 );
+			if( gain <= 0 )
+			{
+				return string.Empty;
+			}
+
+			return string.Format( _STAT_GAIN_FORMAT, gain );
 		}
 
 		#region IEscapeKeyListener implementation
